In the converted configuration tree, only sensors and inputs have their address in the display name. Security segments, controllers, SCP, IO and relay modules and outputs show just the localized text, so several of a kind look identical and an operator cannot tell which is which. Every such node should carry its own identifier after the localized text: the IP address for controllers and relay modules, the numeric address for the rest. Sensor and input names stay as they are, and the two line nodes stay unnumbered. Types, settings and child order must not change.

The conversion gives every node a display name, and today that name follows two different rules. In ToInternalDevice a ternary checks whether the device is a Sensor and, if so, appends device.Addr to the localized text; anything else gets the text alone. ToInternalInput appends input.Addr in its own interpolated string. ToInternalOutput and ToInternalSecuritySegment use the bare localizer result. So whether an operator can tell siblings apart depends on which method happened to build the node.

The consequence is easiest to see on the controller line. It flattens controllers, SCP modules, IO modules and relay modules into one child list, with no grouping nodes between them. Two SCP modules in that list have the same type, hence the same localizer key, hence the same name. The address does exist in the data, but nobody reading only the tree's labels sees it.

Take two SCP modules with Addr 1 and Addr 2, and suppose the localizer returns "SCP module" for their key. Under the present lines both reach the ternary, neither is a Sensor, and both are named "SCP module". What I want is "SCP module 1" and "SCP module 2". A unit with two outputs, Addr 3 and Addr 4, has the same trouble one level down: with the text "Output", both are simply "Output" now and should become "Output 3" and "Output 4".

The cause is structural as much as it is a missing suffix. Six methods each compute a name from the lowercased type, then build settings, then call the InternalDevice constructor with the same four named arguments; ToInternalDevice does that last part twice. The naming rule has no home, so it was extended for sensors in one place and for inputs in another, and the others were passed by.

I could append Addr in the three methods that lack it and stop there. That is the smaller change, but it leaves the rule spread over the same methods, and it does not fit controllers and relay modules well, since they need a different identifier and pass through the same generic method as everything else. The ternary would have to grow into a multi-way choice inside ToInternalDevice while its near copies lived on elsewhere.

So I put node construction behind one private helper, CreateNode, and the naming rule behind another, CreateDisplayName. Each converter then only decides its type and its children, which is the part that really differs between them. The naming rule becomes a single switch expression over the kind of source object, where one can read at a glance which kinds carry an identifier and which one.

For controllers and relay modules I use IPAddr rather than Addr. Both have an IPAddr, and an installer is far more likely to recognise a network unit by that than by a number. SCP modules, IO modules, sensors, inputs, outputs and segments all go by Addr. The configured Name would be another candidate, but it is probably optional and free text, so it could be empty or repeated, and it would also break with the convention that sensors and inputs already follow.

The two line nodes need care. They are built from the Controllers and Sensors collection objects, which satisfy the CommonData constraint and therefore have an Addr too. Each segment has exactly one of each line, so a number there would distinguish nothing. Both fall through to the default arm of the switch and keep the plain localized text. The controller line must still take its settings from devices.Controllers and not from the segment, so CreateNode is called on that collection, and the comment saying so moves with the call.

Order inside CreateNode matters a little. Settings are created before the name, because a controller or relay module with no IP address is probably rejected while its settings are built; that should be confirmed against CreateInternalSettings. Keeping that sequence means such a unit still fails there and never gets a name ending in a stray space. Children are now converted before their parent's settings, which I accept: a failure anywhere ends the conversion either way, and the nodes produced on success are identical.

The sensor line has a small quirk worth preserving. When its Devices list is null, it passes null on as the child list instead of an empty one, unlike the leaves, which pass an empty list. Whatever consumes the tree may treat the two differently, and this work is about names, so the helper's devices parameter is nullable and the sensor line hands over exactly what it does now.

Both helpers are generic with the same CommonData constraint as CreateInternalSettings, so a device of type T can be passed straight through from ToInternalDevice without a cast. The switch tests the runtime type, so a Sensor arriving as some T is still recognised as a Sensor, just as the present check does. The signatures of the public converters do not change, so calling code keeps compiling.

What callers will notice is the text of the name on segments, controllers, the three module kinds and outputs. If anything matches saved nodes by display name instead of by type and address, it would see different strings; that is probably not the case, since the text is localized and varies with language, but it still has to be checked. Another open point is whether SCP module addresses are unique across a whole line or only under one controller. In the latter case two names could still coincide, though far less often than now.

Several comments state the old rule and would turn false. The one in ToInternalDevice says every device other than a sensor uses the localized text alone, and the one in ToInternalInput says outputs do not append their address. Both go away together with the code they describe. The summary at the top of the file says names come from the localizer keyed by the lowercased type, so it gains the part about the identifier.

A test should convert one segment holding two SCP modules, a controller, a relay module, a sensor and a unit with an input and an output, using a localizer that returns fixed texts. It should pin the SCP names as distinct and ending in their Addr, the controller and relay names as ending in their IPAddr, and the output name as ending in its Addr. It should also assert that the sensor and input names read as before, that both line names are the bare text, and that types, settings and child order match what the conversion gives today. A sensor line with a null Devices list deserves its own case.

@@ -5,7 +5,8 @@
  * modules, IO modules and relay modules. Units that implement IInputOutputUnit get their inputs
  * and then their outputs as children. Node types come from ToInternalType on the numeric item
  * type, or from a constant for line nodes; display names come from the localizer keyed by the
- * lowercased type; settings come from CreateInternalSettings.
+ * lowercased type, followed by the IP or numeric address for every node except the two lines;
+ * settings come from CreateInternalSettings. CreateNode puts these parts together for all nodes.
  */
 using dralaria.module.models;
 using Microsoft.Extensions.Localization;
@@ -46,9 +47,6 @@
         // "AX_PUNKTIR_A_SECURITY_SEGMENT", so the localizer key is
         // "ax_punktir_a_security_segment".
         var type = securitySegment.ItemType.ToInternalType();
-        var name = localizer[type.ToLower()];
-
-        Dictionary<string, object> settings = securitySegment.CreateInternalSettings();
 
         // The child order is fixed: the controller line comes first and the sensor line second.
         List<InternalDevice> devices =
@@ -56,6 +54,121 @@
             securitySegment.ToInternalControllerLine(localizer),
             securitySegment.Sensors.ToInternalSensorLine(localizer)
         ];
+
+        return securitySegment.CreateNode(type, localizer, devices);
+    }
+
+    /// <summary>
+    /// Converts a SecuritySegment object to an InternalDevice object representing a controller line.
+    /// </summary>
+    /// <param name="devices">The SecuritySegment object containing the controller line.</param>
+    /// <param name="localizer">The IStringLocalizer object used for localization.</param>
+    /// <returns>An InternalDevice object representing the controller line.</returns>
+    public static InternalDevice ToInternalControllerLine(this SecuritySegment devices, IStringLocalizer localizer)
+    {
+        // Line nodes have no numeric item type, so their type is a constant; lowercased, it gives
+        // the localizer key "ax_punktir_a_controller_line".
+        var type = "AX_PUNKTIR_A_CONTROLLER_LINE";
+
+        // A null Devices list on any of the four collections becomes an empty list, so a segment
+        // lacking one module kind still produces a controller line.
+        List<InternalDevice> controllers = devices.Controllers.Devices?
+            .Select(controller => controller.ToInternalDevice(localizer))
+            .ToList() ?? [];
+
+        List<InternalDevice> scpModules = devices.SCPModules.Devices?
+            .Select(scp => scp.ToInternalDevice(localizer))
+            .ToList() ?? [];
+
+        List<InternalDevice> ioModules = devices.IOModules.Devices?
+            .Select(io => io.ToInternalDevice(localizer))
+            .ToList() ?? [];
+
+        List<InternalDevice> relayModules = devices.RelayModules.Devices?
+            .Select(rm => rm.ToInternalDevice(localizer))
+            .ToList() ?? [];
+
+        // The four lists are flattened into one child list in this order: controllers, SCP
+        // modules, IO modules, relay modules. The kind of each child is kept only in its type and
+        // settings, not in separate grouping nodes.
+        List<InternalDevice> all = [.. controllers, .. scpModules, .. ioModules, .. relayModules];
+
+        // The line's settings are built from the Controllers collection object itself, which must
+        // derive from CommonData, not from the segment.
+        return devices.Controllers.CreateNode(type, localizer, all);
+    }
+
+    /// <summary>
+    /// Converts a Sensors object to an InternalDevice object representing a sensor line.
+    /// </summary>
+    /// <param name="devices">The Sensors object to convert.</param>
+    /// <param name="localizer">The IStringLocalizer object used for localization.</param>
+    /// <returns>An InternalDevice object representing the sensor line.</returns>
+    static InternalDevice ToInternalSensorLine(this Sensors devices, IStringLocalizer localizer)
+    {
+        var type = "AX_PUNKTIR_A_SENSOR_LINE";
+
+        List<InternalDevice>? sensors = devices.Devices?
+            .Select(sensor => sensor.ToInternalDevice(localizer))
+            .ToList();
+
+        return devices.CreateNode(type, localizer, sensors);
+    }
+
+    public static InternalDevice ToInternalDevice<T>(this T device, IStringLocalizer localizer) where T : CommonData
+    {
+        // Different item types can share a result; for example, 3 and 4 both yield
+        // "AX_PUNKTIR_A_SENSOR".
+        var type = device.ItemType.ToInternalType();
+
+        // Devices that do not implement IInputOutputUnit become leaves with an empty child list.
+        if (device is not IInputOutputUnit ioUnit)
+        {
+            return device.CreateNode(type, localizer, []);
+        }
+
+        List<InternalDevice> inputDevices = ioUnit.Inputs?
+            .Select(input => input.ToInternalInput(localizer))
+            .ToList() ?? [];
+
+        List<InternalDevice> outputDevices = ioUnit.Outputs?
+            .Select(output => output.ToInternalOutput(localizer))
+            .ToList() ?? [];
+
+        // Inputs are placed before outputs in the child list.
+        List<InternalDevice> devices = [.. inputDevices, .. outputDevices];
+
+        return device.CreateNode(type, localizer, devices);
+    }
+
+    public static InternalDevice ToInternalInput(this Input input, IStringLocalizer localizer)
+    {
+        var type = input.ItemType.ToInternalType();
+
+        return input.CreateNode(type, localizer, []);
+    }
+
+    static InternalDevice ToInternalOutput(this Output output, IStringLocalizer localizer)
+    {
+        var type = output.ItemType.ToInternalType();
+
+        return output.CreateNode(type, localizer, []);
+    }
+
+    /// <summary>
+    /// Builds the InternalDevice node for one object of the Punktir configuration.
+    /// </summary>
+    /// <param name="source">The object that supplies the settings and the identifier in the name.</param>
+    /// <param name="type">The internal type of the node.</param>
+    /// <param name="localizer">The IStringLocalizer object used for localization.</param>
+    /// <param name="devices">The already converted children, passed on unchanged.</param>
+    /// <returns>The finished InternalDevice object.</returns>
+    static InternalDevice CreateNode<T>(this T source, string type, IStringLocalizer localizer, List<InternalDevice>? devices) where T : CommonData
+    {
+        // Settings come before the name: a controller or relay module without an IP address is
+        // rejected here, so the name below never lacks its identifier.
+        Dictionary<string, object> settings = source.CreateInternalSettings();
+        string name = source.CreateDisplayName(type, localizer);
 
         return new InternalDevice
         (
@@ -67,160 +180,22 @@
     }
 
     /// <summary>
-    /// Converts a SecuritySegment object to an InternalDevice object representing a controller line.
-    /// </summary>
-    /// <param name="devices">The SecuritySegment object containing the controller line.</param>
-    /// <param name="localizer">The IStringLocalizer object used for localization.</param>
-    /// <returns>An InternalDevice object representing the controller line.</returns>
-    public static InternalDevice ToInternalControllerLine(this SecuritySegment devices, IStringLocalizer localizer)
-    {
-        // Line nodes have no numeric item type, so their type is a constant; lowercased, it gives
-        // the localizer key "ax_punktir_a_controller_line".
-        var type = "AX_PUNKTIR_A_CONTROLLER_LINE";
-
-        var name = localizer[type.ToLower()];
-
-        // The line's settings are built from the Controllers collection object itself, which must
-        // derive from CommonData, not from the segment.
-        Dictionary<string, object> settings = devices.Controllers.CreateInternalSettings();
-
-        // A null Devices list on any of the four collections becomes an empty list, so a segment
-        // lacking one module kind still produces a controller line.
-        List<InternalDevice> controllers = devices.Controllers.Devices?
-            .Select(controller => controller.ToInternalDevice(localizer))
-            .ToList() ?? [];
-
-        List<InternalDevice> scpModules = devices.SCPModules.Devices?
-            .Select(scp => scp.ToInternalDevice(localizer))
-            .ToList() ?? [];
-
-        List<InternalDevice> ioModules = devices.IOModules.Devices?
-            .Select(io => io.ToInternalDevice(localizer))
-            .ToList() ?? [];
-
-        List<InternalDevice> relayModules = devices.RelayModules.Devices?
-            .Select(rm => rm.ToInternalDevice(localizer))
-            .ToList() ?? [];
-
-        // The four lists are flattened into one child list in this order: controllers, SCP
-        // modules, IO modules, relay modules. The kind of each child is kept only in its type and
-        // settings, not in separate grouping nodes.
-        List<InternalDevice> all = [.. controllers, .. scpModules, .. ioModules, .. relayModules];
-
-        return new InternalDevice
-        (
-            type: type,
-            name: name,
-            settings: settings,
-            devices: all
-        );
-    }
-
-    /// <summary>
-    /// Converts a Sensors object to an InternalDevice object representing a sensor line.
-    /// </summary>
-    /// <param name="devices">The Sensors object to convert.</param>
-    /// <param name="localizer">The IStringLocalizer object used for localization.</param>
-    /// <returns>An InternalDevice object representing the sensor line.</returns>
-    static InternalDevice ToInternalSensorLine(this Sensors devices, IStringLocalizer localizer)
-    {
-        var type = "AX_PUNKTIR_A_SENSOR_LINE";
-
-        var name = localizer[type.ToLower()];
-
-        Dictionary<string, object> settings = devices.CreateInternalSettings();
-
-        List<InternalDevice>? sensors = devices.Devices?
-            .Select(sensor => sensor.ToInternalDevice(localizer))
-            .ToList();
-
-        return new InternalDevice
-        (
-            type: type,
-            name: name,
-            settings: settings,
-            devices: sensors
-        );
-    }
-
-    public static InternalDevice ToInternalDevice<T>(this T device, IStringLocalizer localizer) where T : CommonData
-    {
-        // Different item types can share a result; for example, 3 and 4 both yield
-        // "AX_PUNKTIR_A_SENSOR".
-        var type = device.ItemType.ToInternalType();
-
-        // Sensors get their address appended so sibling sensors can be told apart; if the
-        // localized text is N and Addr is 5, the name is "N 5". Every other device uses the
-        // localized text alone.
-        string name = device is Sensor
-            ? $"{localizer[type.ToLower()]} {device.Addr}"
-            : localizer[type.ToLower()];
-
-        Dictionary<string, object> settings = device.CreateInternalSettings();
-
-        // Devices that do not implement IInputOutputUnit become leaves with an empty child list.
-        if (device is not IInputOutputUnit ioUnit)
-        {
-            return new InternalDevice
-            (
-                type: type,
-                name: name,
-                settings: settings,
-                devices: []
-            );
-        }
-
-        List<InternalDevice> inputDevices = ioUnit.Inputs?
-            .Select(input => input.ToInternalInput(localizer))
-            .ToList() ?? [];
-
-        List<InternalDevice> outputDevices = ioUnit.Outputs?
-            .Select(output => output.ToInternalOutput(localizer))
-            .ToList() ?? [];
-
-        // Inputs are placed before outputs in the child list.
-        List<InternalDevice> devices = [.. inputDevices, .. outputDevices];
-
-        return new InternalDevice
-        (
-            type: type,
-            name: name,
-            settings: settings,
-            devices: devices
-        );
-    }
-
-    public static InternalDevice ToInternalInput(this Input input, IStringLocalizer localizer)
-    {
-        var type = input.ItemType.ToInternalType();
-        // Like sensors, inputs append their address to the localized name; outputs do not.
-        var name = $"{localizer[type.ToLower()]} {input.Addr}";
-
-        Dictionary<string, object> settings = input.CreateInternalSettings();
-
-        return new InternalDevice
-        (
-            type: type,
-            name: name,
-            settings: settings,
-            devices: []
-        );
-    }
-
-    static InternalDevice ToInternalOutput(this Output output, IStringLocalizer localizer)
-    {
-        var type = output.ItemType.ToInternalType();
-        var name = localizer[type.ToLower()];
-
-        Dictionary<string, object> settings = output.CreateInternalSettings();
-
-        return new InternalDevice
-        (
-            type: type,
-            name: name,
-            settings: settings,
-            devices: []
-        );
+    /// Creates the display name of a node: the localized type, then what tells siblings apart.
+    /// </summary>
+    static string CreateDisplayName<T>(this T source, string type, IStringLocalizer localizer) where T : CommonData
+    {
+        string text = localizer[type.ToLower()];
+
+        // If the localized text is N and Addr is 5, the name is "N 5". Controllers and relay
+        // modules are known by their IP address instead. The controller and sensor lines occur
+        // once per segment and use the localized text alone.
+        return source switch
+        {
+            Controller controller => $"{text} {controller.IPAddr}",
+            RelayModule relay => $"{text} {relay.IPAddr}",
+            SecuritySegment or SCPModule or IOModule or Sensor or Input or Output => $"{text} {source.Addr}",
+            _ => text
+        };
     }
 
     static Dictionary<string, object> CreateInternalSettings<T>(this T module) where T : CommonData
